The start-up code of the ExpAve function editor unit is hard to maintain. The units it depends on appear only as a long run of near-identical initialization calls, and the first of those calls targets the unit itself, which achieves nothing. Please make the dependencies and their order readable in one place, free of that boilerplate. The same units must still initialize in the same order, and the editor class must still be registered last.

The static constructor of TeeExpAveFuncEdit does two jobs: it forces a series of other units to initialize, then it calls RegisterExpAveFuncEditor. The first job is written as sixteen separate RunClassConstructor calls that differ only in the type they name. What matters to a maintainer is which units are needed and in what order, and that is buried under the repeated fully qualified call. Adding or moving a dependency means copying the whole statement and getting only its middle right.

The first of the sixteen calls is also misleading. It passes typeof(TeeExpAveFuncEdit), the very type whose static constructor is executing. The runtime sees that this thread is already running that initializer and returns at once, so the call does nothing. A reader could take it for a required step, though, and it sits in front of the comment that explains the real order. I drop it and keep the fifteen real dependencies.

I put those fifteen types in a private static readonly array, RequiredUnits, and walk it with one foreach that makes the RunClassConstructor call. Splitting the calls into a method for the VCL units and another for the chart units would be possible, but it would keep all the repetition and spread the order over two bodies. An array states the order directly. Grouping the entries a few to a line keeps the runtime and VCL units visibly apart from the chart units, which matches the existing comment about who goes first.

The timing of the array needs care. A static field initializer runs before the body of the static constructor, so RequiredUnits is filled by the time the loop reads it. The typeof expressions in it only obtain type objects and do not run any of those units' static constructors, so nothing starts early. The static constructor stays explicit, which means the moment at which this type initializes does not shift either. Another unit names this type in a typeof list of its own, and since the class name and namespace stay put, that reference still compiles.

Two cases show the equivalence. On a fresh start, the present lines do nothing for the self call, then initialize Borland.Delphi.Units.System, Windows, Messages and so on through TeEngine, and then register; the loop goes from index 0, System, to index 14, TeEngine, and then registers. If the static constructor of Graphics throws, the present lines stop there, so Controls and everything after it are not started from here and registration is not reached. The loop has no catch, so the exception leaves at the same point with the same consequence. A unit that is already initialized is skipped in both forms.

The comments that speak of the calls below have to follow the new shape, so the file header and the constructor summary now refer to RequiredUnits. A test should pin down that the array holds the fifteen units in today's order, with Classes ahead of the registration that relies on it, and that running this type's static constructor leaves the editor class registered. The order could be read through reflection, since the field is private.

@@ -1,6 +1,6 @@
 /*
  * Adds the ExpAve function editor class to the VCL class registry once, when this unit's type is
- * first initialized. The static constructor brings up the units it depends on and then calls
+ * first initialized. The static constructor brings up the units in RequiredUnits in order, then calls
  * RegisterExpAveFuncEditor.
  */
 namespace TeeExpAveFuncEdit.Units
@@ -8,31 +8,32 @@
     public sealed class TeeExpAveFuncEdit
     {
         /// <summary>
-        /// Every RunClassConstructor call below completes before the registration call at the end,
+        /// The units this editor depends on, listed in the order in which they are initialized.
+        /// </summary>
+        private static readonly System.Type[] RequiredUnits =
+        {
+            typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages),
+            typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+            typeof(Borland.Vcl.Units.StdCtrls), typeof(Borland.Vcl.Units.ComCtrls),
+            typeof(StatChar.Units.StatChar), typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit),
+            typeof(TeCanvas.Units.TeCanvas), typeof(TeEngine.Units.TeEngine)
+        };
+
+        /// <summary>
+        /// Every unit in RequiredUnits is initialized before the registration call at the end,
         /// so the registration sees fully initialized dependencies.
         /// </summary>
         static TeeExpAveFuncEdit()
         {
             //###********* UNIT INITIALIZATION 1 *********###
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeExpAveFuncEdit).TypeHandle);
             // The runtime and VCL units are initialized first, then the chart units StatChar,
             // TeeBaseFuncEdit, TeCanvas and TeEngine. Any unit another editor has already
             // initialized does not run again.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StatChar.Units.StatChar).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeeBaseFuncEdit.Units.TeeBaseFuncEdit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TeEngine.Units.TeEngine).TypeHandle);
+            foreach (System.Type unit in RequiredUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Runs last, after the Classes unit that provides RegisterClass has been initialized.
             RegisterExpAveFuncEditor();
         }
